XCopy takes a bOverwrite argument but ignores it. Files that already exist in the destination are never replaced, whatever the caller asks for. Callers who need a refresh should get existing files replaced, including read-only ones. Today's non-overwriting behaviour stays the default.

XCopy copies a source tree into a destination and returns how many files it copied. Its signature includes bOverwrite, and the recursive call passes it down, but nothing ever reads it. The actual copy is a plain fT.CopyTo(destpath2), which never overwrites. When the target file already exists, CopyTo throws, the empty catch swallows the exception, and the file is not counted. So a caller passing true gets exactly the same result as one passing false. The comment above the copy even says CopyTo does not overwrite, which describes the symptom rather than an intended design.

The natural fix is to pass bOverwrite to the CopyTo overload that accepts an overwrite flag. I considered checking File.Exists myself and deleting the target first. That duplicates what CopyTo already does and adds a window where the target is gone. There is one catch with the built-in overwrite: it fails with an access error when the existing target is read-only. Seeded configuration folders are plausibly marked read-only at times. So when bOverwrite is true, I clear IsReadOnly on an existing target before copying. When bOverwrite is false I touch nothing, because the existing file must stay as it is anyway.

The only call inside the file apart from XCopy's own recursion, the /ProgramData seeding, passes false. Its behaviour is unchanged: existing files are still skipped and not counted. Other failures, such as a locked source, still fall into the empty catch and are not counted, and the return value keeps meaning "files actually copied". The doc comment needs a sentence on what bOverwrite does. The inline comment about CopyTo not overwriting becomes false and has to be rewritten.

Take a destination that already holds a.txt and a source with a.txt and b.txt. Today a call with bOverwrite true copies only b.txt and returns 1. With the change it replaces a.txt as well and returns 2. With bOverwrite false both versions return 1. A test should pin down both counts, plus the read-only case: an existing read-only a.txt is replaced when overwriting and left untouched otherwise.

@@ -155,7 +155,9 @@
         /// <summary>
         /// Copies the tree under srcpath into destpath (destination comes first) and returns how
         /// many files were copied. Example: a.txt, b.ZIP, .cfg and sub\c.txt with excludeext
-        /// {".zip"} copy a.txt and sub\c.txt, returning 2.
+        /// {".zip"} copy a.txt and sub\c.txt, returning 2. When bOverwrite is true, files already
+        /// present in destpath are replaced (read-only ones included); otherwise they are left as
+        /// they are and not counted.
         /// </summary>
         public static int XCopy(string destpath, string srcpath, bool bOverwrite, string[] excludeext = null)
         {
@@ -179,9 +181,19 @@
                     string destpath2 = System.IO.Path.Combine(destpath, fT.Name);
                     try
                     {
-                        // A failed copy, for instance when the target file already exists, since
-                        // CopyTo does not overwrite, is skipped without being counted.
-                        fT.CopyTo(destpath2); copies++;
+                        // Existing target files are replaced only when bOverwrite is true; a
+                        // read-only target is made writable first so the replacement succeeds.
+                        // A failed copy, for instance an existing target without bOverwrite, is
+                        // skipped without being counted.
+                        if (bOverwrite)
+                        {
+                            var existing = new System.IO.FileInfo(destpath2);
+                            if (existing.Exists && existing.IsReadOnly)
+                            {
+                                existing.IsReadOnly = false;
+                            }
+                        }
+                        fT.CopyTo(destpath2, bOverwrite); copies++;
                     }
                     catch (Exception) { }
                 }
